The checker tests always run with CheckUpdatesNow set, so nothing covers how the checker schedules itself from stored settings. An overdue next check time, a next check time that is still ahead, and an overdue reminder while the next check is still ahead are all untested. That leaves the normal timed path unguarded. I want tests that run the checker without the "check now" switch and show three things: an overdue time starts a check, a future time starts nothing and leaves the stored schedule alone, and a due reminder still gets processed. A test that expects no pass should not have to wait the full 20 seconds.

Every checker test builds its parameters through Params, and Params hard-codes CheckUpdatesNow = true. Its own comment says that this switch makes the thread ignore the stored next check time. So all of the scheduling logic is skipped in every test: reading NextUpdateCheckTime, deciding that it is due, and waiting when it is not. The reminder test gets close, because it stores an overdue reminder for ProductB. But it also forces a check, so it cannot show that the reminder alone is what starts the pass.

The smallest way to reach that path is an option on Params. A bCheckNow argument with a default of true goes straight into CheckUpdatesNow. Every existing call, Params() with no arguments, still produces exactly what it produces today. I prefer this to building a second CUpdateCheckerParams initializer inside each new test. The server URL and the zero after-found interval should stay in one place, and the comment explaining the one-minute interval applies to both modes. That comment needs a sentence saying what false means: the stored next check time and the reminders decide whether a pass begins.

The second gap is in Check. Its loop runs "i < 200" times with a 100 ms sleep. It stops early only when the log shows "Checking for updates." or "Processing reminder". A test whose point is that no pass begins would therefore always sit through the whole 20 s before calling Stop. I add an iWaitMs argument, default 20000, and bound the loop by iWaitMs / 100. With the default that is still 200 iterations, so the existing tests behave as before. A test that expects nothing can pass 3000 and poll 30 times, about 3 s. WaitForKilledEvent(20000) and the "Updater thread exitting." assertion do not depend on the wait, so even a short wait still proves the thread ended cleanly after Stop. The summary comment and the polling comment both mention the fixed 20 s, so both have to describe the new bound.

Setting up the schedule is the same three or four lines in each new test. Each one loads CUpdatesSettings, sets NextUpdateCheckTime, optionally sets ProductB's ReminderTime, and stores. The existing tests already write settings this way. I put that sequence in a small static helper, StoreSchedule, which takes the next check time and a nullable reminder for ProductB. Only ProductB gets a reminder because it is the product the existing reminder test uses. Its offered update code and its "4.0.0" target are already pinned there, so I can reuse those expectations unchanged.

The first new test stores a next check time one minute in the past and runs Check(Params(false), ...) with a 15-minute postpone answer. If the stored time is honoured, this should look like the "check now" test. One offer of "1.1.0", found by Single, "Update postponed by the user." in the log, and afterwards NextUpdateCheckTime near now plus one minute and ProductA's reminder near now plus fifteen. The reference time for both comes from the server's one-minute interval and the answer, exactly as in the existing test. AssertNear's 20 s window absorbs the delay. I also assert that "Checking for updates." is in the log and pass the log as the failure message. If the thread instead sat waiting, the test would still fail with a bare "sequence contains no elements" from Single, because Single runs before that assertion.

The second test is the negative case. The next check is an hour ahead and ProductB's reminder is thirty minutes ahead. Nothing is due, so with a 3000 ms wait the loop should run to its bound without seeing either marker. The assertions follow from that. The offered list is empty, and the log contains neither "Checking for updates." nor "Processing reminder". After reloading, NextUpdateCheckTime equals the stored value and ProductB's reminder is still set with the same time. I use Assert.Equal rather than AssertNear because the round-trip test already relies on exact DateTime equality after Store and Load. A pass that never began should not have rewritten either value, so an exact match is the sharper check.

Take that second test as a concrete run. Under the present lines there is no way to write it. Params always yields CheckUpdatesNow = true, so the thread would check at once, offer "1.1.0" and fail the Empty assertion. If CheckUpdatesNow were somehow false, the loop would still poll 200 times and take about 20 s. With the new lines, Params(false) and a 3000 ms wait give 30 polls, then Stop, then a clean exit, with nothing offered.

The third test puts the two triggers against each other. The next check is an hour ahead, ProductB's reminder is a minute overdue, CheckUpdatesNow is false, and the answer is skip. The reminder should start a pass on its own. I expect a single offer of "4.0.0", "Processing reminder for" followed by ProductB's code without braces, and no mention of ProductA in the log. Afterwards the reminder should be cleared and the skip stored under "{C1D2E3F4-5A6B-4C7D-8E9F-202122232425}". These are the same expectations as the existing reminder test, so the two tests together show the outcome does not depend on the "check now" switch.

For the third test I deliberately leave out two assertions I cannot justify from what the tests already establish. One is whether a reminder pass logs "Checking for updates.". The other is whether it rewrites NextUpdateCheckTime. The existing reminder test asserts neither, and the checker probably handles them in its own way. Guessing would make the test brittle without telling us anything the rest of the suite relies on.

One edge is how Stop behaves when the thread is waiting for a future time rather than working. The second test covers it. Check still asserts WaitForKilledEvent(20000) and the exit line, so a thread that slept through Stop would fail there. That is a real property worth pinning down, since a timed wait that ignores the stop request would hang application shutdown.

Another edge is the first-run state. The UpdateServer constructor deletes the settings folder, so FirstRunTime is set by the first Load in each test. That Load happens inside StoreSchedule, just before the checker starts. The new tests set the next check time explicitly, so they do not depend on whatever default a fresh settings object would have.

Nothing else in the file has to move. The notification and downloader tests never touch Params or Check. The existing checker tests call Params() and Check(params, answer) with no extra arguments, which now bind to the defaults and give the same CheckUpdatesNow = true and 20 s bound. I keep the new tests next to the checker tests they mirror. The overdue-check case and the future-time case go after the "check now" test, and the overdue-reminder case goes after the existing reminder test.

Finally, the header comment says Check waits for a pass by watching the log. Now that Params can leave scheduling to the stored settings, and Check can give up sooner, the header gets one more sentence saying so. Anyone reading the top of the file then knows both options exist and what they are for.

@@ -2,7 +2,9 @@
  * Tests the update checker thread, the settings store, the notification handler and the downloader
  * dialog against the server process that UpdateServer starts. xUnit builds a new class instance
  * per test, so each test gets its own server, products file, log and empty settings folder. Check
- * runs one checker pass and waits for it by watching the log. Notify and the downloader tests
+ * runs one checker pass and waits for it by watching the log; Params(false) leaves the stored next
+ * check time and reminders to decide whether a pass begins, and Check can be given a shorter wait
+ * when a test expects no pass at all. Notify and the downloader tests
  * answer dialogs from UpdateServer.Drive's timer, whose lambdas decide each open form's answer on
  * each tick. Results are read back from the log text, the stored settings and the products file.
  */
@@ -32,27 +34,30 @@
 			m_server.Dispose();
 		}
 
-		private CUpdateCheckerParams Params()
-		{
-			// CheckUpdatesNow ignores the stored next check time, and a zero after-found interval
-			// leaves the server's one-minute interval to set the next check.
-			return new CUpdateCheckerParams { UpdateServiceURL = m_server.Url, CheckUpdatesNow = true, UpdateCheckAfterUpdateFoundInterval = TimeSpan.Zero };
+		private CUpdateCheckerParams Params(bool bCheckNow = true)
+		{
+			// CheckUpdatesNow ignores the stored next check time; passing false leaves the stored
+			// next check time and the reminders to decide whether a pass begins. A zero after-found
+			// interval leaves the server's one-minute interval to set the next check.
+			return new CUpdateCheckerParams { UpdateServiceURL = m_server.Url, CheckUpdatesNow = bCheckNow, UpdateCheckAfterUpdateFoundInterval = TimeSpan.Zero };
 		}
 
 		/// <summary>
 		/// Runs one pass of the checker thread with a subscriber giving the answer; returns what
-		/// was offered.
+		/// was offered. iWaitMs limits how long to wait for a pass to begin, so that a test which
+		/// expects none need not wait the full 20 s.
 		/// </summary>
-		private List<CUpdateDescriptor> Check(CUpdateCheckerParams checkerParams, CNewUpdateNotificationResponse answer)
+		private List<CUpdateDescriptor> Check(CUpdateCheckerParams checkerParams, CNewUpdateNotificationResponse answer, int iWaitMs = 20000)
 		{
 			List<CUpdateDescriptor> listOffered = new List<CUpdateDescriptor>();
 			CThreadUpdateChecker checker = new CThreadUpdateChecker(m_server.Log, checkerParams);
 			// Every offer is recorded and gets the same answer.
 			checker.OnNewUpdateAvailable += desc => { listOffered.Add(desc); return answer; };
 			checker.Start();
-			// Polls the log up to 200 times at 100 ms, about 20 s, until a check or reminder pass
-			// has begun, then stops the thread; the exit line confirms that the thread ended.
-			for (int i = 0; i < 200 && !m_server.LogText().Contains("Checking for updates.") && !m_server.LogText().Contains("Processing reminder"); i++)
+			// Polls the log at 100 ms for up to iWaitMs (200 times, about 20 s, by default) until a
+			// check or reminder pass has begun, then stops the thread; the exit line confirms that
+			// the thread ended.
+			for (int i = 0; i < iWaitMs / 100 && !m_server.LogText().Contains("Checking for updates.") && !m_server.LogText().Contains("Processing reminder"); i++)
 				Thread.Sleep(100);
 			checker.Stop();
 			Assert.True(checker.WaitForKilledEvent(20000));
@@ -66,6 +71,19 @@
 			Assert.InRange(actual, expected.AddSeconds(-20), expected.AddSeconds(20));
 		}
 
+		/// <summary>
+		/// Stores the next check time and, unless null, a reminder for ProductB, so that a test
+		/// without CheckUpdatesNow decides which pass is due.
+		/// </summary>
+		private static void StoreSchedule(DateTime timeNextCheck, DateTime? timeReminderB)
+		{
+			CUpdatesSettings settings = CUpdatesSettings.Load();
+			settings.NextUpdateCheckTime = timeNextCheck;
+			if (timeReminderB.HasValue)
+				settings.GetProductSettings(UpdateServer.ProductB).ReminderTime = timeReminderB.Value;
+			settings.Store();
+		}
+
 		[Fact]
 		public void CheckOffersTheFreeUpdateAndStoresTheReminder()
 		{
@@ -83,6 +101,46 @@
 			CUpdatesSettings settings = CUpdatesSettings.Load();
 			AssertNear(DateTime.Now.AddMinutes(1), settings.NextUpdateCheckTime);
 			AssertNear(DateTime.Now.AddMinutes(15), settings.GetProductSettings(UpdateServer.ProductA).ReminderTime);
+		}
+
+		[Fact]
+		public void DueNextCheckTimeStartsACheckWithoutCheckNow()
+		{
+			// Without CheckUpdatesNow the pass must come from the stored next check time, here a
+			// minute overdue.
+			StoreSchedule(DateTime.Now.AddMinutes(-1), null);
+
+			CUpdateDescriptor desc = Check(Params(false), new CNewUpdateNotificationResponse(TimeSpan.FromMinutes(15))).Single();
+
+			Assert.Equal("1.1.0", desc.TargetVersion);
+			Assert.True(m_server.LogText().Contains("Checking for updates."), m_server.LogText());
+			Assert.Contains("Update postponed by the user.", m_server.LogText());
+
+			// The overdue time is replaced by the server's interval, as with CheckUpdatesNow.
+			CUpdatesSettings settings = CUpdatesSettings.Load();
+			AssertNear(DateTime.Now.AddMinutes(1), settings.NextUpdateCheckTime);
+			AssertNear(DateTime.Now.AddMinutes(15), settings.GetProductSettings(UpdateServer.ProductA).ReminderTime);
+		}
+
+		[Fact]
+		public void FutureNextCheckTimeAndReminderStartNoPass()
+		{
+			DateTime timeNextCheck = DateTime.Now.AddHours(1);
+			DateTime timeReminder = DateTime.Now.AddMinutes(30);
+			StoreSchedule(timeNextCheck, timeReminder);
+
+			// Nothing is due, so 3 s is enough to show that no pass begins; Check still asserts
+			// that the waiting thread stops.
+			Assert.Empty(Check(Params(false), new CNewUpdateNotificationResponse(Action.actionInstallUpdates), 3000));
+			Assert.DoesNotContain("Checking for updates.", m_server.LogText());
+			Assert.DoesNotContain("Processing reminder", m_server.LogText());
+
+			// Neither the stored next check time nor the reminder is touched.
+			CUpdatesSettings settings = CUpdatesSettings.Load();
+			Assert.Equal(timeNextCheck, settings.NextUpdateCheckTime);
+			CProductUpdateSettings product = settings.GetProductSettings(UpdateServer.ProductB);
+			Assert.True(product.IsReminderSet());
+			Assert.Equal(timeReminder, product.ReminderTime);
 		}
 
 		[Fact]
@@ -102,6 +160,23 @@
 			Assert.False(product.IsReminderSet());
 			// The skip is stored under the offered update's code, not the product's, and it clears
 			// the reminder.
+			Assert.True(product.IsUpdateSkipped("{C1D2E3F4-5A6B-4C7D-8E9F-202122232425}"));
+		}
+
+		[Fact]
+		public void DueReminderIsProcessedBeforeAFutureNextCheckTime()
+		{
+			// The next check is an hour away but ProductB's reminder is a minute overdue, so only
+			// the reminder can start the pass.
+			StoreSchedule(DateTime.Now.AddHours(1), DateTime.Now.AddMinutes(-1));
+
+			CUpdateDescriptor desc = Check(Params(false), new CNewUpdateNotificationResponse(Action.actionSkipThisUpdate)).Single();
+
+			Assert.Equal("4.0.0", desc.TargetVersion);
+			Assert.Contains("Processing reminder for " + UpdateServer.ProductB.Trim('{', '}'), m_server.LogText());
+			Assert.DoesNotContain(UpdateServer.ProductA, m_server.LogText());
+			CProductUpdateSettings product = CUpdatesSettings.Load().GetProductSettings(UpdateServer.ProductB);
+			Assert.False(product.IsReminderSet());
 			Assert.True(product.IsUpdateSkipped("{C1D2E3F4-5A6B-4C7D-8E9F-202122232425}"));
 		}
 
